Verifying a manifest against several trusted keys only answers yes or no. During a key rotation the launcher trusts both the old and the new public key, and there is no way to tell which of them actually signed a given manifest. That makes it impossible to notice that releases are still being signed with the key that is meant to be retired, or to confirm that the new key is in use. Callers should be able to learn which of the trusted keys verified a signature, with and without a signing context. The existing yes-or-no answers must stay exactly as they are.

The list-taking Verify decodes the base64 signature once, trimming it first, and returns false on a FormatException. It then walks publicKeyPems and returns true as soon as P256Verify.VerifyData accepts one of the keys. An empty list falls through to false. Which key matched is known inside the loop, at the moment it returns true, but it is thrown away. The contextual overload prefixes the bytes through WithContext and delegates to the same method, so it loses the same information. The launcher calls the three-argument form with its list of trusted keys, and that call has to keep returning exactly what it returns now.

The list-form Verify's summary presents trusting more than one key as the point of the list form. The usual reason to trust several keys is rotation. A plain bool cannot serve the second half of a rotation, which is knowing when the old key has stopped being used. So what is missing is the index of the first key in the caller's sequence that verifies the signature, with -1 when none does.

I want the index itself to carry the loop, and Verify to become a comparison against it. The other option is a second loop that copies the decode-and-try logic. That would leave two places where the trimming, the FormatException handling and the empty-list behaviour must agree, and they would drift apart. With a single FindSigningKey holding the body, Verify is simply FindSigningKey(...) >= 0. The order of operations stays as it is: decode first, return early on a bad signature, then try keys in enumeration order and stop at the first success. So every case gives the same answer as before, including the exceptions. A null signatureBase64 still fails at Trim. A null key sequence still fails at the foreach. A key that P256Verify rejects by throwing still throws from the same point.

I could return the matching PEM string instead of an index. Callers probably hold their keys in a fixed order, such as newest first or a configured list, and an index maps straight onto that. Returning the string would force them to compare long PEM text to find out which key it was. An index also has a natural "none" value. A nullable or out parameter would drag in the try-pattern, and the method does not need it. I am keeping -1 as a plain literal and documenting it in the summary rather than adding a named constant. One literal in one method does not need one.

The contextual form needs a matching overload. Otherwise anyone who signs with a context, which the file encourages so that a signature for one purpose cannot pass for another, could not use the new lookup. It follows the existing pattern exactly. It calls WithContext on the bytes and passes the byte array to the span parameter, as the contextual Verify already does. WithContext's argument check therefore applies unchanged: a context that is empty, that lacks a trailing line break, or that holds non-printable characters still throws ArgumentException before any key is tried.

Take an example. The trusted list is [old, new], and the manifest is signed with the new private key and no context. Today Verify tries old, which fails, then new, which succeeds, and returns true. Afterwards Verify still returns true, and FindSigningKey returns 1. If the manifest was signed with the old key, Verify returns true both today and afterwards, and FindSigningKey returns 0. A launcher that puts the new key first can then treat a result of 1 as "still on the old key". If the signature text is "@@", Convert.FromBase64String throws FormatException. Verify returns false as before, and FindSigningKey returns -1.

Edge cases need care. Enumeration is single-pass, so the index counts in the order the sequence yields keys, and a lazily built sequence is still enumerated only once per call. When the same key appears twice in the list, the first occurrence's index is reported, matching the "first key that verifies" wording. An empty sequence gives -1, and Verify therefore gives false, as the existing comment says. I am rewording that comment so it talks about matching nothing rather than about false, because it now sits in the method that returns an int.

Beyond the method bodies, the class summary gains a sentence saying which trusted key verified a signature can be found. The list-form Verify keeps its summary, which is still accurate. The new method gets its own summary explaining -1 and the rotation use. The single-key Verify and both Sign methods stay as they are. Nothing about the signature format, the key encoding or the context prefix changes, so existing manifests and signatures are unaffected.

Tests should pin down several things. FindSigningKey returns 0 and 1 for the two keys of a two-key list. It returns -1 for an unrelated key, for an empty list, and for a malformed base64 signature. A signature with a trailing line break still resolves to the right index. The contextual overload returns -1 when the context differs from the signing one and the correct index when it matches. Verify continues to agree with FindSigningKey(...) >= 0 in all these cases.

@@ -7,7 +7,8 @@
 /// manifest signature, ES256 over the manifest bytes: ECDSA on P-256 with SHA-256,
 /// the signature DER-encoded and passed around as base64. keys are PEM text -
 /// PKCS#8 for the private half, SubjectPublicKeyInfo for the public one. the
-/// verifying side is Core/Security/P256Verify.cs
+/// verifying side is Core/Security/P256Verify.cs. when several keys are trusted, the one that
+/// verified a signature can be found as well, so a key rotation can be followed.
 /// </summary>
 public static partial class ManifestSigner
 {
@@ -43,6 +44,14 @@
         IEnumerable<string> publicKeyPems, string context)
         => Verify(WithContext(manifestBytes, context), signatureBase64, publicKeyPems);
 
+    /// <summary>
+    /// as the list form of FindSigningKey, with the same context put in front of the bytes as
+    /// when signing. a different context finds no key and gives -1.
+    /// </summary>
+    public static int FindSigningKey(ReadOnlySpan<byte> manifestBytes, string signatureBase64,
+        IEnumerable<string> publicKeyPems, string context)
+        => FindSigningKey(WithContext(manifestBytes, context), signatureBase64, publicKeyPems);
+
     private static byte[] WithContext(ReadOnlySpan<byte> manifestBytes, string context)
     {
         // printable ASCII ending in a line break, so the context cannot run into the bytes after it
@@ -64,14 +73,27 @@
     /// </summary>
     public static bool Verify(ReadOnlySpan<byte> manifestBytes, string signatureBase64,
         IEnumerable<string> publicKeyPems)
+        => FindSigningKey(manifestBytes, signatureBase64, publicKeyPems) >= 0;
+
+    /// <summary>
+    /// the position in publicKeyPems of the first key that verifies the signature, or -1 when
+    /// none does. during a key rotation this tells whether a manifest is still signed with the
+    /// old key, which a plain true from Verify does not.
+    /// </summary>
+    public static int FindSigningKey(ReadOnlySpan<byte> manifestBytes, string signatureBase64,
+        IEnumerable<string> publicKeyPems)
     {
         byte[] signature;
         // Trim lets a signature read from a file with a trailing line break still decode.
         try { signature = Convert.FromBase64String(signatureBase64.Trim()); }
-        catch (FormatException) { return false; } // a corrupted manifest, same as a tampered one
-        // an empty key list verifies nothing and gives false.
+        catch (FormatException) { return -1; } // a corrupted manifest, same as a tampered one
+        // an empty key list matches nothing and gives -1.
+        var index = 0;
         foreach (var key in publicKeyPems)
-            if (P256Verify.VerifyData(manifestBytes, signature, key)) return true;
-        return false;
+        {
+            if (P256Verify.VerifyData(manifestBytes, signature, key)) return index;
+            index++;
+        }
+        return -1;
     }
 }
